Reading the lamp times from a status frame repeats one routine four times: take a float, convert it to a whole number, store it on success, log an error on failure. Only the lamp field and the name in the log text differ, so any change to how a bad time is handled or reported has to be made identically in four places. Please state that routine once. Wire order, stored values, the rule that a bad value leaves the old times in place, and the log texts must all stay exactly as they are.

The part of the status frame shared by codes 0x5B and 0x26 starts with four lamp times: deuterium use time, tungsten use time, deuterium time and tungsten time. Each arrives as a float, while the Measured and Config properties hold uint. So every one goes through the same sequence: read into tmp, try the conversion, assign Measured and then Config if it works, and write an error through EventsLogger if it does not. That sequence is spelled out in full four times.

The copies agree today, so this is not a wrong result. It is a maintenance trap. The error text is a long interpolated string in which only the name in parentheses changes, and the reason for reading into tmp is explained only beside the first copy, as is the note on what the log line carries. Someone who adjusts the wording or the failure handling has to find four places, and a copy that is missed still compiles and still looks reasonable.

The sequence has a common part and a part that really differs. Reading, converting and reporting are common. The two assignments differ, because each pair of properties has its own names and backing field. I therefore move the common part into one private method, _TryReadLampTime, which returns whether a usable value came out and passes it back through an out parameter. The four callers keep an if with their two assignments inside, and their else branches go away.

I also consider letting the shared method do the storing, with a getter and a setter delegate per lamp time. That would shorten the call sites further, but it hides the Measured then Config order inside lambdas and makes a simple read harder to step through. The Try shape is already used here by _TryConvertFloatToUInt32, so a second method in that shape reads naturally, and the assignment lines can stay exactly as they stand. Folding the read and the logging into the converter itself would be worse, because it would tie a pure numeric check to the wrapper and the logger.

One C# rule shapes the body: a lambda cannot capture an out parameter. The setter passed to AsSingle therefore still writes to a local tmp, and the conversion then fills result. That local also keeps the property that matters most, namely that a raw float never reaches a stored lamp time before it has been checked. The current measured value is passed in as a plain uint, since AsSingle wants a getter as well; reading the property just before the call has no effect on the frame.

Take a frame with code 0x26 whose deuterium use time is 1200.0f. Under the present lines tmp becomes 1200, the conversion gives 1200, and DeuteriumLampUseTimeMeasured and DeuteriumLampUseTimeConfig both end at 1200 with nothing logged. Under the new lines the shared method reads the same float, returns true with 1200, and the same two assignments run in the same order, so the outcome is identical.

Now let the next float, the tungsten use time, be -1, which the conversion probably refuses as it does any negative. At present the else branch logs a text that begins "Error deserialize StatusInfoPacket (TungstenLampUseTime) 26", followed by DataSize, DataStart and -1 with the trailing dots, and both tungsten use times keep what they held. With the shared method the name arrives as an argument, the same text is built and logged, false comes back, and the if body is skipped. The deuterium time is then read from the following position, because the failed value has already been consumed.

There is one subtle difference in the locals. Today a single tmp lives across all four reads, whereas now each read starts with its own tmp at 0.0f. This could matter only if AsSingle on a reader returned without calling its setter, in which case the old code would reuse the previous lamp's float. A reader probably always calls it or throws, but that still has to be checked in the wrapper. The logger deserves the same glance: if its Error method records the calling member, that recorded name would now be the shared method's.

Nothing else has to move with this. The new method is private, the property names stay as they are, and the comment about Config being copied only after a successful conversion remains true where it stands. The two comments on tmp and on the contents of the log line travel with the code they describe, so they now cover all four fields and not just the first.

A test should feed frames with codes 0x26 and 0x5B holding four distinct valid times and check that each lands in its own Measured and Config pair, which catches a swapped argument. A second should spoil one time at a time, with the other three valid, and check that only that pair keeps its earlier values, that the logged text names that field, and that the lamp flag read after the times is still correct.

@@ -433,58 +433,30 @@
         if (0x5B == code ||           // 91
             0x26 == code)             // 38
         {
-            float tmp = 0.0f;
-            // The float goes into tmp rather than straight into the property, so a value that
-            // fails conversion never overwrites the stored time.
-            wrapper.AsSingle(() => (float)DeuteriumLampUseTimeMeasured, v => tmp = v);
-
-            if (_TryConvertFloatToUInt32(tmp, out var uInt))
+            if (_TryReadLampTime(wrapper, code, "DeuteriumLampUseTime", DeuteriumLampUseTimeMeasured, out var uInt))
             {
                 DeuteriumLampUseTimeMeasured = uInt;
                 // Config is copied from the backing field only after a successful conversion, so
                 // on failure both sides keep their previous values.
                 DeuteriumLampUseTimeConfig = _deuteriumLampUseTimeMeasured;
             }
-            else
-            {
-                // The log line carries the code in hex, DataSize, DataStart and the raw float,
-                // which is enough to find the bad value in the frame.
-                EventsLogger.Error(this, null, $"Error deserialize StatusInfoPacket (DeuteriumLampUseTime) {code:X2} {DataSize} {DataStart} {tmp}...");
-            }
-
-            wrapper.AsSingle(() => (float)TungstenLampUseTimeMeasured, v => tmp = v);
-            if (_TryConvertFloatToUInt32(tmp, out uInt))
+
+            if (_TryReadLampTime(wrapper, code, "TungstenLampUseTime", TungstenLampUseTimeMeasured, out uInt))
             {
                  TungstenLampUseTimeMeasured = uInt;
                  TungstenLampUseTimeConfig = _tungstenLampUseTimeMeasured;
             }
-            else
-            {
-                EventsLogger.Error(this, null, $"Error deserialize StatusInfoPacket (TungstenLampUseTime) {code:X2} {DataSize} {DataStart} {tmp}...");
-            }
-
-            wrapper.AsSingle(() => (float)DeuteriumLampTimeMeasured, v => tmp = v);
-
-            if (_TryConvertFloatToUInt32(tmp, out uInt))
+
+            if (_TryReadLampTime(wrapper, code, "DeuteriumLampTime", DeuteriumLampTimeMeasured, out uInt))
             {
                 DeuteriumLampTimeMeasured = uInt;
                 DeuteriumLampTimeConfig = _deuteriumLampTimeMeasured;
             }
-            else
-            {
-                EventsLogger.Error(this, null, $"Error deserialize StatusInfoPacket (DeuteriumLampTime) {code:X2} {DataSize} {DataStart} {tmp}...");
-            }
-
-            wrapper.AsSingle(() => (float)TungstenLampTimeMeasured, v => tmp = v);
-
-            if (_TryConvertFloatToUInt32(tmp, out uInt))
+
+            if (_TryReadLampTime(wrapper, code, "TungstenLampTime", TungstenLampTimeMeasured, out uInt))
             {
                 TungstenLampTimeMeasured = uInt;
                 TungstenLampTimeConfig = _tungstenLampTimeMeasured;
-            }
-            else
-            {
-                EventsLogger.Error(this, null, $"Error deserialize StatusInfoPacket (TungstenLampTime) {code:X2} {DataSize} {DataStart} {tmp}...");
             }
 
             wrapper.AsSingle(() => IsDeuteriumLampOnMeasured, v => IsDeuteriumLampOnMeasured = v);
@@ -575,6 +547,29 @@
     }
 
     /// <summary>
+    /// Reads one lamp time of a status frame, which arrives as a float, and converts it to uint.
+    /// Returns false after logging the field name when the value does not convert, and the caller
+    /// then leaves its stored times alone.
+    /// </summary>
+    private bool _TryReadLampTime(ReaderWrapper wrapper, uint code, string name, uint current, out uint result)
+    {
+        float tmp = 0.0f;
+        // The float goes into tmp rather than straight into a property, so a value that fails
+        // conversion never overwrites the stored time.
+        wrapper.AsSingle(() => (float)current, v => tmp = v);
+
+        if (_TryConvertFloatToUInt32(tmp, out result))
+        {
+            return true;
+        }
+
+        // The log line carries the code in hex, DataSize, DataStart and the raw float, which is
+        // enough to find the bad value in the frame.
+        EventsLogger.Error(this, null, $"Error deserialize StatusInfoPacket ({name}) {code:X2} {DataSize} {DataStart} {tmp}...");
+        return false;
+    }
+
+    /// <summary>
     /// Handles code 0x3D. It reads use time then lamp time into the Measured properties only,
     /// without the float check used by status frames.
     /// </summary>
